Platforms drift from distanceBetweenPlatforms when the generator's velocity changes partway through a countdown, and they bunch up or overlap after a long frame. Gaps should stay at the configured distance in both cases, even if a late platform then appears slightly ahead of the generator, because uneven gaps can spoil jumps.

Update keeps a countdown in seconds, but what has to stay constant is a distance. When the interval changes, the present code takes the full difference between the old and new interval off the countdown. That is only right if the whole interval is still pending. Partway through, part of the gap has already been covered, and only the open share should be converted to the new speed. Separately, the loop that catches up after a long frame spawns every overdue copy at transform.position, ignoring how late each one is.

Take spacing 1 and speed going from 1 to 2 with 0.4 s left, ignoring the frame's own delta. The last copy is 0.6 away. Today the countdown becomes 0.4 - 0.5 = -0.1, so a copy spawns at once with a gap of 0.6. Multiplying by newTime / time gives 0.2 s, in which the last copy covers the missing 0.4. For lateness, take velocity (2, 0), an interval of 0.5 and a countdown of -0.7: today two copies land on the same spot. Placing each at velocity times its lateness puts them at x offsets 1.4 and 0.4, exactly 1 apart, and leaves 0.3 s pending.

Scaling keeps the existing countdown, whereas tracking the last spawned copy would tie the generator to an object that may be destroyed. I rescale before subtracting Time.deltaTime, so the current frame counts at the new speed. In the loop, the position has to be computed before the interval is added back, since the negative countdown is the lateness. With an unchanged velocity the factor is 1. The header comment says copies spawn at the generator's own position, so it needs rewording too.

This assumes copies already in flight take on the new velocity, which probably happens through the global movement pool and should be checked. Even on ordinary frames, a copy now starts ahead by up to one frame of travel. Tests should pin the gap after speeding up, after slowing down, and after a frame longer than one interval.

@@ -1,7 +1,8 @@
 /*
- * Spawns copies of a ConstantMovement prefab at its own position, timed so that copies moving at
- * velocityOfThem end up distanceBetweenPlatforms apart. Start pre-places pregenerations copies
- * along the path. Update shortens or lengthens the pending countdown when the velocity changes.
+ * Spawns copies of a ConstantMovement prefab from its own position, timed so that copies moving at
+ * velocityOfThem end up distanceBetweenPlatforms apart. A copy that is spawned late starts as far
+ * along the path as it would have travelled since it was due. Start pre-places pregenerations
+ * copies along the path. Update scales the pending countdown when the velocity changes.
  * Velocity is exposed through IConstantMovement and can join the global ConstantMovement pool.
  */
 using Dandara.Movement;
@@ -116,17 +117,20 @@
             this.timeCount = newTime;
         }
 
+        //adjust to time change: the part of the gap still open is a distance, so the time left for
+        //it scales with the interval
+        this.timeCount *= newTime / this.time;
+        this.time = newTime;
+
         this.timeCount -= Time.deltaTime;
 
-        //adjust to time change
-        this.timeCount -= (this.time - newTime);
-        this.time = newTime;
-
-        // A long frame can spawn several platforms here, all at the generator's current position.
+        // A long frame can spawn several platforms here. A negative countdown is how long ago the
+        // platform was due, so each one is moved ahead by the distance it has missed.
         while (this.timeCount < 0)
         {
+            Vector3 missed = (Vector3)(this.velocityOfThem * -this.timeCount);
+            Generate(transform.position + missed);
             this.timeCount += this.time;
-            Generate(transform.position);
         }
     }
 
